Once an equip item is fully upgraded, its price label reads "MAX", but the item's level label still shows a bare number such as "Lv 5". Players cannot tell at a glance which items are finished. Fully upgraded items should read "Lv MAX", and a scene should be able to keep the plain number if it wants.

Update_UpgradeItem_Level loops over gui_UpgradeItem_LevelLabels and writes "Lv " plus the raw value from GameRecord.Instance.equipItems[i]. Nothing in it knows about the level cap. The class already has the rule for that cap: isMaxLevel treats a level of 5 or more as max, and Update_UpgradeItem_Price uses it to print "MAX". The two labels therefore disagree. For an item at level 5, the price label says "MAX" and the level label says "Lv 5". A level of 6 would show "Lv 6", even though the price logic already considers it maxed.

I want the level label to follow the same rule. I will call isMaxLevel(i) inside the loop rather than compare against another literal 5. That keeps one definition of "max" for both the price text and the level text, so they cannot drift apart. I also add a public inspector bool, defaulting to true, so the panel gets the new text out of the box. A scene that prefers the plain number can untick it, and then the label keeps today's "Lv " + level text exactly. Scenes that build the component with AddComponent simply get the default.

With the option on, level 3 still gives "Lv 3", while level 5 now gives "Lv MAX" instead of "Lv 5". Level 6 gives "Lv MAX" instead of "Lv 6", because of the >= check. With the option off, all three stay as today. isMaxLevel reads equipItems at the same index the loop already reads, so the method needs no new bounds assumption: equipItems must still be at least as long as the label array. The doc comment on the method needs updating to describe the new text.

Nothing else needs to change. After an upgrade purchase, GUI_GameReady already calls Update_UpgradeItem_Level, and OnEnable redraws it too. A label therefore flips to "Lv MAX" on the purchase that reaches the cap. A test should pin levels 4, 5 and 6 with the option on and off, and check that the price label and level label agree on which items are maxed.

@@ -19,6 +19,8 @@
 	public GameObject[] gui_EquipItem_Descs;
 	public GameObject[] gui_EquipItem_Gages;
 	public UILabel[] gui_UpgradeItem_LevelLabels;
+	// When set, a level label reads "Lv MAX" once that item has reached the top level.
+	public bool showMaxOnLevelLabels = true;
 	
 	public UILabel label_UpgradeItem_Price;
 
@@ -93,8 +95,9 @@
 	}
 
 	/// <summary>
-	/// Labels each item by index, e.g. "Lv 3". equipItems must be at least as long as the label
-	/// array.
+	/// Labels each item by index, e.g. "Lv 3". With showMaxOnLevelLabels set, an item at max level
+	/// (same rule as the price label) reads "Lv MAX" instead. equipItems must be at least as long
+	/// as the label array.
 	/// </summary>
 	public void Update_UpgradeItem_Level()
 	{
@@ -103,7 +106,14 @@
 		{
 			int level = equipItems[i];
 			UILabel o_UILabel = gui_UpgradeItem_LevelLabels[i];
-			o_UILabel.text = "Lv " + level;
+			if ( showMaxOnLevelLabels && isMaxLevel(i) ) // max
+			{
+				o_UILabel.text = "Lv MAX";
+			}
+			else
+			{
+				o_UILabel.text = "Lv " + level;
+			}
 		}
 	}
 
